When bringing up the JS bridge goes wrong, callers cannot tell and cannot recover. A script injection that fails is at best logged, and not even that if it has already failed when checked, so Initialize can stay pending or report success. If the library's own start-up fails, the next Initialize call is skipped as "already initialized". Initialize should fail when the library fails, or when injection has failed by the time the library is ready. A failed attempt should clean up its scripts and leave the bridge ready for another Initialize. Successful start-up must not wait for injection to finish.

Initialize does three things in order: it creates a WebView2JsContextAdapter, starts JsInjection on it, and builds a SynapseJsBridge on top whose own Initialize is awaited. Only that last await can carry a failure to the caller once the pieces exist. The injection task is passed to ObserveInjectionFailures and then forgotten, although the library presumably depends on the injected scripts.

The observer also has a hole. It returns early when the task is null or IsCompleted, and IsCompleted is true for a faulted task as well as for a successful one. An injection that fails quickly is therefore the one case where nothing reaches the log. A fault that arrives later is logged, but the caller still learns nothing.

The second problem is the guard. _bridge is assigned before the await, and nothing clears it if the await throws. The guard tests only whether _bridge is null, so a failed attempt looks exactly like a finished one. Until someone calls Dispose, every later Initialize logs that it is skipped and completes successfully on a bridge that never came up.

Take an injection task that is already faulted with an InvalidOperationException, and a library task that stays pending. Under the present lines IsCompleted is true, the observer returns without logging, and the await stays pending with the library. Under the new lines the observer logs "JS API injection failed" with the exception, Initialize throws that InvalidOperationException, and both fields are null again.

Now take a healthy injection and a library task that faults. Today the first call throws, and the second logs "Initialize skipped (already initialized)" and returns normally. Afterwards the first call still throws the same exception, but the second passes the guard, creates a fresh adapter and bridge, and reports its own outcome.

The obvious fix would be to await the injection before going on. I reject that because the browser class calls Initialize().GetAwaiter().GetResult() on a new frame bridge. If that runs on the dispatcher thread, and the injection needs the same thread to finish, which is probable for WebView2 calls, a plain await would deadlock. It would also delay every successful start-up.

So WaitUntilReady waits for whichever finishes first, the injection or the library, and then looks at whether the injection has faulted. If the library is ready while the injection is still running, Initialize completes as it does now, and a library task that is already complete still makes the whole wait synchronous. If the injection finishes well first, the wait simply moves on to the library. Checking IsFaulted after the wait, rather than which task won, means I do not rely on the order WhenAny uses when both are already done.

Cancellation needs a decision. The continuation flags in the observer deliberately exclude cancelled tasks, so a cancelled injection is not treated as a failure today. I keep that reading: only a fault ends the attempt early, and after a cancelled injection the library task still decides. An injection that faults after Initialize has completed is still only logged, since there is no longer a pending task to carry it.

When the injection fails first, the library task is given up while it may still be running. If it faults later, nobody would look at it, so it goes through the same observer. That is why I generalise the method to take the task and a short description. The text for the injection case comes out the same as before, and the early return now applies only to null or a task that ran to completion.

Cleaning up has a race of its own. The comment on WhenRegistrationsComplete says it completes once every registration has stored an id or failed, so that Dispose can remove them safely. Releasing the adapter the moment the injection faults could miss a registration still in flight, so the cleanup waits for that task first. It still has to be checked that the adapter completes it even when JsInjection fails very early; otherwise the old adapter would linger, though a retry would not be blocked.

The thread matters too. After ConfigureAwait(false) the failure may surface off the dispatcher, while removing scripts from the web view probably has to happen on it. The cleanup is therefore queued with InvokeAsync and not waited for by Initialize. A blocking Invoke would hang if the caller is holding the dispatcher in GetResult. Exceptions from the queued work land in its task, which is observed and logged, so they do not replace the original failure.

Dispose can run while an attempt is pending, and another Initialize may follow it. An old attempt that then fails must not touch the new one. I keep the adapter and bridge in locals and clear the fields only if they still hold those same objects, using Interlocked, which the class already uses for its ids. Dispose takes the fields by exchange for the same reason, so each object is released by one side only. The adapter field is cleared before _bridge, because a null _bridge is what lets the next Initialize in.

Release is shared by Dispose and the failure path and keeps the order of bridge first, adapter second. I put the adapter in a finally block, because the fields are already empty by then and a second Dispose would have nothing left to retry if the bridge threw. The try in Initialize also covers a throw from JsInjection itself or from the SynapseJsBridge constructor, where today an adapter is left in the field and overwritten by the next attempt. I leave one thing alone: a second call during a pending first one still returns at once.

Tests should pin a few outcomes. An injection that is already faulted makes Initialize throw and gets logged, and a following Initialize starts afresh. A library fault behaves the same way. A never-ending injection with a ready library still completes. Dispose during a pending attempt, followed by a new Initialize and then a failure of the old one, leaves the new adapter and bridge in place. The adapter of a failed attempt is disposed only after its registrations are complete, and exactly once.

@@ -71,7 +71,8 @@
 
     /// <summary>
     ///   Task that completes after all script registrations (AddScriptToExecuteOnDocumentCreatedAsync)
-    ///   have stored a script id or failed, so Dispose can remove them without racing
+    ///   have stored a script id or failed, so Dispose can remove them without racing. Already
+    ///   complete after a failed Initialize, which removes its own registrations
     /// </summary>
     public Task WhenRegistrationsComplete => this._contextAdapter?.WhenRegistrationsComplete ?? Task.CompletedTask;
 
@@ -85,15 +86,13 @@
     /// </summary>
     public void Dispose()
     {
-      Log.InfoFormat("[SynapseDiag] WebView2SynapseBridge #{0} Dispose (bridge={1}, adapter={2})", this._instanceId, this._bridge != null, this._contextAdapter != null);
-      ((IDisposable)this._bridge)?.Dispose();
-      // Remove the AddScriptToExecuteOnDocumentCreated registrations this adapter installed
-      // (the cross-eval bridge + global tracking), so they stop firing on all future navigations.
-      this._contextAdapter?.Dispose();
-      // Clearing both fields makes a repeated Dispose do nothing. Because the guard checks
-      // _bridge, it also lets Initialize run again after Dispose.
-      this._bridge = null;
-      this._contextAdapter = null;
+      // Taking both fields makes a repeated Dispose do nothing, and keeps a failing Initialize from
+      // releasing the same objects. Because the guard checks _bridge, it also lets Initialize run
+      // again after Dispose.
+      WebView2JsContextAdapter adapter = Interlocked.Exchange(ref this._contextAdapter, null);
+      ISynapseJsBridge bridge = Interlocked.Exchange(ref this._bridge, null);
+      Log.InfoFormat("[SynapseDiag] WebView2SynapseBridge #{0} Dispose (bridge={1}, adapter={2})", this._instanceId, bridge != null, adapter != null);
+      Release(bridge, adapter);
     }
 
     /// <summary>
@@ -101,11 +100,16 @@
     ///   task completes.
     /// </summary>
     /// <returns>A task you can wait on and tells you if/when the JS library is initialized.</returns>
-    /// <remarks><c>Task.IsCompleted</c> is true after this task completes</remarks>
+    /// <remarks>
+    ///   <c>Task.IsCompleted</c> is true after this task completes. The task faults if the library
+    ///   fails to initialize, or if the JS injection has failed by the time the library is ready.
+    ///   A failed attempt is cleaned up, and Initialize can then be called again.
+    /// </remarks>
     public async Task Initialize()
     {
       // _bridge is assigned before the await below. A second call therefore returns at once, even
       // while the first initialization is still pending, and it does not wait for that first call.
+      // A failed initialization clears _bridge, so the next call starts over.
       if (this._bridge != null)
       {
         Log.InfoFormat("[SynapseDiag] WebView2SynapseBridge #{0} Initialize skipped (already initialized)", this._instanceId);
@@ -114,45 +118,110 @@
 
       Log.InfoFormat("[SynapseDiag] WebView2SynapseBridge #{0} Initialize starting", this._instanceId);
       // A new adapter is created on each initialization that passes the guard, including after
-      // Dispose.
-      this._contextAdapter = new WebView2JsContextAdapter(this._webView, this._frame, this._dispatcher);
-
-      // The injection task is not awaited here; it is only observed so that failures get logged.
-      Task injection = this._contextAdapter.JsInjection();
-      this.ObserveInjectionFailures(injection);
-
-      // The bridge is built on the adapter created above, after injection has started. The order
-      // keeps the adapter ready before the library's own Initialize uses it.
-      this._bridge = new SynapseJsBridge(this._contextAdapter, this._options);
-
-      // With ConfigureAwait(false), the completion log and the caller's continuation may run off
-      // the dispatcher thread.
-      await this._bridge.Initialize().ConfigureAwait(false);
+      // Dispose or a failure. The locals identify this attempt if the fields change meanwhile.
+      WebView2JsContextAdapter adapter = new WebView2JsContextAdapter(this._webView, this._frame, this._dispatcher);
+      ISynapseJsBridge bridge = null;
+      this._contextAdapter = adapter;
+      try
+      {
+        // Success does not wait for the injection: a caller may block the dispatcher thread on this
+        // method while the injection still needs that thread.
+        Task injection = adapter.JsInjection();
+        this.ObserveFailures(injection, "JS API injection");
+
+        // The bridge is built on the adapter created above, after injection has started. The order
+        // keeps the adapter ready before the library's own Initialize uses it.
+        bridge = new SynapseJsBridge(adapter, this._options);
+        this._bridge = bridge;
+
+        // With ConfigureAwait(false), the completion log and the caller's continuation may run off
+        // the dispatcher thread.
+        await this.WaitUntilReady(bridge.Initialize(), injection).ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        Log.WarnFormat("[SynapseDiag] WebView2SynapseBridge #{0} Initialize failed: {1}", this._instanceId, ex.Message);
+        this.ObserveFailures(this.ReleaseFailedAttempt(bridge, adapter), "Cleanup after failed initialization");
+        throw;
+      }
+
       Log.InfoFormat("[SynapseDiag] WebView2SynapseBridge #{0} Initialize completed", this._instanceId);
     }
 
     /// <summary>
-    ///   Observes failures of <see cref="WebView2JsContextAdapter.JsInjection" /> so a faulted
-    ///   injection task does not go unobserved.
-    /// </summary>
-    /// <param name="injection">The JS injection task (may already be complete).</param>
-    private void ObserveInjectionFailures(Task injection)
-    {
-      if (injection == null || injection.IsCompleted)
+    ///   Logs the failure of a task that may not be awaited to its end, so that its fault does not
+    ///   go unobserved.
+    /// </summary>
+    /// <param name="task">The task to watch (may already be complete or faulted).</param>
+    /// <param name="what">What the task does, for the log message.</param>
+    private void ObserveFailures(Task task, string what)
+    {
+      if (task == null || task.Status == TaskStatus.RanToCompletion)
         return;
 
-      // Copied to a local so the continuation captures only the number, not the bridge.
+      // Copied to a local so the continuation captures only the number and text, not the bridge.
       int instanceId = this._instanceId;
       // Only a faulted task reaches this continuation, because the flags exclude both successful
       // and cancelled completion. Reading t.Exception marks the fault as observed, so it is not
       // raised later as an unobserved task exception. With ExecuteSynchronously and the default
-      // scheduler, the log call runs on whichever thread completes the injection, not on the
-      // dispatcher.
-      injection.ContinueWith(
-        t => Log.Error($"[SynapseDiag] WebView2SynapseBridge #{instanceId} JS API injection failed", t.Exception),
+      // scheduler, the log call runs on whichever thread completes the task, or right here if the
+      // task has already faulted.
+      task.ContinueWith(
+        t => Log.Error($"[SynapseDiag] WebView2SynapseBridge #{instanceId} {what} failed", t.Exception),
         System.Threading.CancellationToken.None,
         TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
         TaskScheduler.Default);
     }
+
+    /// <summary>
+    ///   Waits until the library is ready, or throws once the JS injection has failed.
+    /// </summary>
+    /// <param name="ready">The library's initialization task.</param>
+    /// <param name="injection">The JS injection task (may be null or already complete).</param>
+    private async Task WaitUntilReady(Task ready, Task injection)
+    {
+      if (injection != null)
+        await Task.WhenAny(injection, ready).ConfigureAwait(false);
+
+      if (injection?.IsFaulted is true)
+      {
+        // The library task is given up here, so a later fault of it still has to be observed.
+        this.ObserveFailures(ready, "Abandoned library initialization");
+        await injection.ConfigureAwait(false);
+      }
+
+      await ready.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///   Detaches a failed initialization from this instance at once, then releases it on the
+    ///   dispatcher when its script registrations have settled.
+    /// </summary>
+    private async Task ReleaseFailedAttempt(ISynapseJsBridge bridge, WebView2JsContextAdapter adapter)
+    {
+      // If the adapter is no longer ours, Dispose has released this attempt. The adapter is cleared
+      // first, because clearing _bridge opens the guard in Initialize.
+      if (Interlocked.CompareExchange(ref this._contextAdapter, null, adapter) != adapter)
+        return;
+      bool ownsBridge = Interlocked.CompareExchange(ref this._bridge, null, bridge) == bridge;
+
+      // WhenAny waits for the registrations without throwing if they failed.
+      await Task.WhenAny(adapter.WhenRegistrationsComplete ?? Task.CompletedTask).ConfigureAwait(false);
+      await this._dispatcher.InvokeAsync(() => Release(ownsBridge ? bridge : null, adapter)).Task.ConfigureAwait(false);
+    }
+
+    private static void Release(ISynapseJsBridge bridge, WebView2JsContextAdapter adapter)
+    {
+      try
+      {
+        ((IDisposable)bridge)?.Dispose();
+      }
+      finally
+      {
+        // Remove the AddScriptToExecuteOnDocumentCreated registrations this adapter installed
+        // (the cross-eval bridge + global tracking), so they stop firing on all future navigations.
+        adapter?.Dispose();
+      }
+    }
   }
 }
